The splash screen finds its textures by casting the Texture enum to a position in TextureFileNames. That list follows the order the dictionary entries happen to be written in, so reordering the initializer would show the wrong texture. The list should follow the enum order instead.

The splash screen looks up its textures with GetTextureByIndex((int)Texture.X), so each enum value has to match a position in TextureFileNames. That property returns _TextureFiles.Select(x => x.Value).ToList(), which walks the dictionary in its own enumeration order. The comment on the enum admits the weak spot: the enum order "must match the order of _TextureFiles". Two facts that must agree are kept in two places. Dictionary enumeration order is also not part of its documented contract, even though it matches insertion order in practice while nothing is ever removed.

Take an example. Today the entries are JalranoLogo then Font, so the list is [logo, font]. Texture.JalranoLogo gives 0, which is the logo, and Texture.Font gives 1, which is the font. If someone writes the Font entry first, the list becomes [font, logo]. The splash would then draw the font sheet as the logo, and the dictionary is the only thing that changed. If I sort by key, both orderings give [logo, font], because enum values compare by their underlying numbers, 0 and 1.

I could replace the dictionary with a plain list in enum order, but that brings back the same hidden coupling in a different form. I could also build the list from Enum.GetValues, but that needs another import and fails at runtime if an enum member has no file. Adding OrderBy(x => x.Key) before the Select uses the Linq the file already imports. It keeps the dictionary as the single map from texture to file, and the enum alone decides the positions.

The property stays public, keeps the same name and return type, and for today's entries returns the same two names in the same order. The base constructor probably still loads textures through it before this constructor body runs, and that is unaffected because the field initializer still runs first. The enum comment has to drop its "must match the order of _TextureFiles" requirement. The property summary should say the files come in Texture order. A test should check that TextureFileNames lists "Jalrano.Logo.png" first and the font file second.

@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// Each value is used directly as a position in TextureFileNames, so the enum order must
-        /// match the order of _TextureFiles.
+        /// Each value is used directly as a position in TextureFileNames, which lists the files in
+        /// enum order whatever order the entries of _TextureFiles are written in.
         /// </summary>
         private enum Texture
         {
@@ -64,11 +64,12 @@
 
         /// <summary>
         /// _TextureFiles is a field initializer, so it is set before the base constructor loads
-        /// textures through this property.
+        /// textures through this property. The files are ordered by their Texture value so each
+        /// position matches (int)Texture.
         /// </summary>
         public override List<string> TextureFileNames
         {
-            get { return _TextureFiles.Select(x => x.Value).ToList(); }
+            get { return _TextureFiles.OrderBy(x => x.Key).Select(x => x.Value).ToList(); }
         }
     }
 }
